The tests around the Apply buttons mostly pin the paths where Apply does nothing, and leave out the path that does the work. The collision-set theory promises that Apply checks only with auto-check on, but no case has auto-check on for an active set. The first collision-set test expects a check without ever turning auto-check on, so it depends on which test ran before it. The modify-conveyor test named for enabling Apply never shows Apply becoming enabled. Each test should prove what its name claims, so a regression in the working path fails.

The collision-set theory has two rows today. One is an active set with auto-check off, which expects no check and a null LastAction. The other is an inactive set with auto-check on, which expects a reset. The method is called CollisionSetApplyChecksOnlyWithAutoCheckAndResetsAnInactiveSet, but neither row ever reaches a check. A panel that never ran a check at all would pass both rows, so the "checks only with auto-check" half of the name rests on nothing. The row that is missing is an active set with auto-check on, and it should give a CheckCount of 1 and the action "Checked". I also want an inactive set with auto-check off to give "Reset", because the name says the reset happens for an inactive set whatever auto-check is.

The first collision-set test asserts "Checked" and a CheckCount of 1 after Apply. That is only true while CollisionDetector.AutoCheck is on. The test never sets it, and it relies on the theory's finally block having put it back to true. A failing restore, or a test elsewhere that leaves the value off, would make this test fail for a reason that has nothing to do with the panel. I set AutoCheck to true at the start of that test. That is the same value the theory's finally restores, so the shared state ends as it began and no finally is needed here. Wrapping the whole body in try/finally would re-indent every line and buy nothing.

The same test also has a comment claiming "the fields and the set stay" after the Box is selected. It checks only the near-miss field and the check count. I want it to check the rest of what the comment claims. The level combo must still be at index 2. After the second Apply, the set must still hold a near miss of 0.025, the Surfaces level and the LastAction "Checked" from the first Apply. Then, with the set selected again, the panel should reload 0.025, Surfaces and the markup flag from it. The values match what the fields already hold, so this does not check a reload from fresh data. It does pin that switching back to the set leaves the panel consistent with what was written.

The theory body should also show that an Apply changing only the active flag leaves the other stored values alone. The first test establishes the initial near miss of 0.01 and the Parts level. So after Apply in each row, NearMissDistance should still be 0.01 and HighlightLevel still Parts. This costs two assertions and catches a panel that writes default field values back over the set.

The modify-conveyor test ModifyConveyorEnablesApplyOnlyForAChangeAndWritesALoneRepeatFlagChange asserts that Apply starts disabled. It then unchecks repeat, clicks and checks that Repeating is false. The "enables Apply for a change" part is never asserted. If the repeat checkbox did not count as a change, the test would only notice through TestHost.Click, and that click probably does not care about Enabled. I add Assert.True(apply.Enabled) right after unchecking. I also add Assert.False(apply.Enabled) after the click, matching the "nothing left to apply" behaviour the rebuild test already asserts.

To make "unchecking is a change" meaningful, the test should first show that the box starts checked and that the layout's object source is repeating. Without that, the final Assert.False on Repeating could pass because the sample was never repeating. The existing comment says unchecking repeat is "the only change", which probably means the sample source repeats. If the sample turned out otherwise, the new assertion would say so plainly rather than leave the test vacuous.

I considered a second Apply in the theory to show one check per click. Whether an unchanged Apply checks again is not established anywhere in these tests, so I leave it out rather than guess. I also decided against adding a case in which typing back the original value disables Apply again. "Only for a change" could mean either behaviour there, and nothing in the file settles which.

Worked through, the new theory row (true, true, 1, "Checked") sets AutoCheck to true, ticks checkActive and clicks Apply. Expected: Active true, CheckCount 1, LastAction "Checked", near miss 0.01, level Parts. Under the present rows, a panel whose Apply never called the check would still pass. Under the new rows it fails on CheckCount 0 and LastAction null. The row (false, false, 0, "Reset") expects Active false, no check and "Reset". A panel that reset only when auto-check was on would pass today and fail now.

For the modify test, the sequence runs like this. Apply is disabled, the box is checked and Repeating is true. After unchecking, Apply is enabled. After the click, Repeating is false and Apply is disabled again. Today only the disabled start and the Repeating-false steps are pinned.

Nothing outside the test file needs to change, and no existing assertion is loosened. Every old check stays, and the new ones only narrow what counts as passing.

@@ -29,6 +29,10 @@
         {
             using (TestHost t = new TestHost())
             {
+                // The "Checked" action and the check count of 1 asserted below need auto-check on.
+                // Setting it here, to the value the other tests restore, keeps this test from
+                // depending on which test ran before it.
+                CollisionDetector.AutoCheck = true;
                 CollisionSet cs = t.Find<CollisionSet>("CollisionSet1");
                 t.Select(cs);
                 CollisionSetTool p = t.Show<CollisionSetTool>();
@@ -58,16 +62,30 @@
 
                 t.Select(t.Find<Part>("Box"));   // not a collision set: the fields and the set stay
                 Assert.Equal(0.025, near.Value, 9);
+                Assert.Equal(2, level.SelectedIndex);
                 // Applying while a non-collision-set object is selected must not run another
-                // check, so the count stays at the 1 from the first Apply.
+                // check, so the count stays at the 1 from the first Apply. It must also leave the
+                // set's stored values and its last action as the first Apply wrote them.
                 TestHost.Click(p, "buttonApply");
                 Assert.Equal(1, cs.CheckCount);
+                Assert.Equal("Checked", cs.LastAction);
+                Assert.Equal(0.025, cs.NearMissDistance, 9);
+                Assert.Equal(CollisionHighlightLevel.Surfaces, cs.HighlightLevel);
+
+                // Selecting the set again shows the values it stores, which are still the ones
+                // the first Apply wrote.
+                t.Select(cs);
+                Assert.Equal(0.025, near.Value, 9);
+                Assert.Equal((int)CollisionHighlightLevel.Surfaces, level.SelectedIndex);
+                Assert.True(TestHost.Get<CheckBox>(p, "checkMarkup").Checked);
             }
         }
 
         [Theory]
+        [InlineData(true, true, 1, "Checked")]  // active, auto-check on: checked once
         [InlineData(true, false, 0, null)]      // active, auto-check off: left alone
         [InlineData(false, true, 0, "Reset")]   // inactive: reset, not checked, even with auto-check on
+        [InlineData(false, false, 0, "Reset")]  // inactive, auto-check off: still reset
         public void CollisionSetApplyChecksOnlyWithAutoCheckAndResetsAnInactiveSet(bool active, bool autoCheck, int checks, string action)
         {
             using (TestHost t = new TestHost())
@@ -83,6 +101,10 @@
                     Assert.Equal(active, cs.Active);
                     Assert.Equal(checks, cs.CheckCount);
                     Assert.Equal(action, cs.LastAction);
+                    // Only the active flag changed, so Apply must leave the set's other stored
+                    // values as the panel found them.
+                    Assert.Equal(0.01, cs.NearMissDistance, 9);
+                    Assert.Equal(CollisionHighlightLevel.Parts, cs.HighlightLevel);
                 }
                 finally
                 {
@@ -311,13 +333,20 @@
                 Conveyor cnv = t.Find<Conveyor>("Conveyor");
                 ModifyConveyorTool p = ShowModify(t, cnv);
                 Button apply = (Button)p.Controls.Find("buttonApply", true).Single();
-                // Apply starts disabled because nothing has changed yet.
+                CheckBox repeat = TestHost.Get<CheckBox>(p, "checkBoxRepeat");
+                // Apply starts disabled because nothing has changed yet. The box shows the sample
+                // layout's repeating source, so unchecking it below is a real change.
                 Assert.False(apply.Enabled);
-                TestHost.Get<CheckBox>(p, "checkBoxRepeat").Checked = false;
+                Assert.True(repeat.Checked);
+                Assert.True(cnv.Layout.ObjectSource.Repeating);
+                repeat.Checked = false;
+                // The repeat flag alone is enough to enable Apply.
+                Assert.True(apply.Enabled);
                 TestHost.Click(p, "buttonApply");
                 // Unchecking repeat is the only change, and Apply must still write it to the
-                // layout's object source.
+                // layout's object source. Afterwards nothing is left to apply.
                 Assert.False(cnv.Layout.ObjectSource.Repeating);
+                Assert.False(apply.Enabled);
             }
         }
 
